Task bars whose ID starts with "P" are treated as Ipp tasks in single-select mode but as stove tasks in multi-select mode. The same press can therefore land in different lists depending on the mode. Also, when a selected Ipp task is moved in schedule state, its own ID stays in the Ipp selection passed on for the move, unlike stove tasks. Both modes and the move should handle Ipp tasks the same way.

On a hit, the press handler sorts a task ID into one of two lists by its first character, and it does this twice with different rules. The single-select branch sends IDs starting with "A" or "P" to m_SelectIppList. The multi-select branch only tests for "A", so a "P" task goes through AddNewSelectStovePlanInf into m_SelectStoveList. That helper also trims m_SelectMakingBillList down to its first entry. Whether a "P" bar counts as an Ipp or a stove task should not depend on whether multi-select is on. The single-select rule is the more specific one, so I treat it as the intended rule and make multi-select follow it.

The release handler has a related gap. In schedule state, for a TASK, it always calls ExcludeRect on m_SelectStoveList before UpdateRect, and the comment there says the list passed in should hold only the other selected items. For an Ipp task the ID was put into m_SelectIppList, not the stove list. So ArrayList.Remove finds nothing in the stove list, and the Ipp list handed to UpdateRect still contains the bar being moved. UpdateRect then probably treats it as one of the extra items to shift along with the node itself, which a stove task never suffers. The fix is to pick the list for ExcludeRect with the same "A" or "P" test used at selection time.

I considered pulling the prefix test into a small shared method. The two decision points are far apart in the file, though, and the single-select branch already writes the test inline, so inline checks keep the change local and match the existing style. In the multi-select branch I also swap the if and else arms so the Ipp case comes first, like the single-select branch, instead of negating a longer condition. The release path calls Substring(0, 1) on SelectedNode.strID. That is safe because a TASK selection always went through the press handler, which already calls Substring on the same ID. The FIX branch still excludes from the making-bill list; that is a separate question and I leave it alone.

Two examples. In multi-select mode, pressing bar "P0012" today adds it to m_SelectStoveList and cuts m_SelectMakingBillList to one entry. Afterwards it is added to m_SelectIppList and the making-bill list is untouched, which is what single-select already does. In schedule state, after selecting "A0003" and moving it, today m_SelectIppList still holds "A0003" when UpdateRect runs. Afterwards it no longer does, while "C0101" keeps being removed from m_SelectStoveList as before.

A test should pin down several things. Multi-select presses on "A…" and "P…" task IDs should both end up in m_SelectIppList and leave the making-bill list unchanged. Other task IDs should still go to the stove list. A schedule-state release for an Ipp task should pass an Ipp list without the selected ID, and the stove list should be unchanged.

@@ -76,16 +76,16 @@
 								{
 									if (m_rectType == RECTSEL_TYPE.TASK)
 									{
-										// In multi-select, a task ID whose first character is "A"
-										// goes to the Ipp list and every other task ID goes to the
-										// stove list.
-										if (!(SelectedNode.strID.Substring(0, 1) == "A"))
+										// In multi-select, as in single-select, a task ID whose
+										// first character is "A" or "P" goes to the Ipp list and
+										// every other task ID goes to the stove list.
+										if (SelectedNode.strID.Substring(0, 1) == "A" || SelectedNode.strID.Substring(0, 1) == "P")
 										{
-											AddNewSelectStovePlanInf(SelectedNode.strID);
+											AddNewSelectIppInf(SelectedNode.strID);
 										}
 										else
 										{
-											AddNewSelectIppInf(SelectedNode.strID);
+											AddNewSelectStovePlanInf(SelectedNode.strID);
 										}
 									}
 									if (m_rectType == RECTSEL_TYPE.PLAN)
@@ -387,7 +387,13 @@
 						{
 							if (nType == (int)RECTSEL_TYPE.TASK)
 							{
-								this.ExcludeRect(SelectedNode.strID, ref m_SelectStoveList);
+								// Ipp tasks ("A" or "P") were selected into the Ipp list, so the
+								// selected ID is removed from that list instead of the stove list.
+								string strFirst = SelectedNode.strID.Substring(0, 1);
+								if (strFirst == "A" || strFirst == "P")
+									this.ExcludeRect(SelectedNode.strID, ref m_SelectIppList);
+								else
+									this.ExcludeRect(SelectedNode.strID, ref m_SelectStoveList);
 								if (_EqtsMgt.UpdateRect(ref m_SelectStoveList, ref m_SelectIppList, ref m_SelectMakingBillList, bMutiMoveAllow, nType, ref SelectedNode))
 								{
 									_EqtsMgt.CalculateTimeScale();
